Some action ids, such as the graphic reporter's 1650, are declared publicly, yet asking for them always ends in the unknown-action exception, and code outside the factory has no way to supply a handler. A host application should be able to provide its own handler for any id the factory does not already serve, once at start-up, and have ordinary requests reach it. Ids with a built-in handler must not be replaceable, and claiming one, or claiming the same id twice, should fail immediately. An id nobody serves must fail exactly as it does today.

The factory turns a numeric id into a handler through a switch, and the default branch is the end of the road: it throws AJAXActionException with "Unknown Action, id:" followed by the number. Nothing is consulted before that throw, so the set of ids that work is fixed when this class is compiled.

That is awkward because the class itself publishes ids it cannot serve. The comment over the graphic reporter group says so plainly: passing any of them, for example 1650, ends in the unknown-action exception. GRDimensionOperation is a public constant with a number reserved for it, but whoever has a handler for it can only get it served by changing the switch, which also forces this assembly to know the handler's type.

What I want is a place where a host can hand over a way to build a handler for an id. A ready-made handler instance would be the wrong thing to accept, since handlers are built per request for a particular site and must not share state. So the host supplies a delegate, AJAXActionCreator, which takes the CSite and returns an AJAXAction, matching what a case does with its context. The factory cannot enforce that the result is new each time, so the delegate's documentation states it as a duty of the creator.

The registrations have to be static. AJAXActionManager keeps its factory in a private field and creates it itself, so a registration on some other factory instance would never be seen by a normal request. With a static table, every factory serves the same ids and the manager needs no change. The price is that registrations last for the life of the process, which suits start-up configuration.

The lookup belongs in the default branch, not ahead of the switch. Looking first would let a registration quietly take over an id such as CM_EditFile, and supplying missing handlers does not require that power. With the lookup last, a built-in case always wins. That alone would leave a trap, though: a registration for a built-in id would be accepted and then never used. RegisterAction therefore refuses such ids up front with an ArgumentException, while the mistake is still next to the code that made it.

Refusing them means knowing which ids are built in, and the switch cannot be asked without constructing a handler. I considered calling GetAction with a null site and watching for the exception, but that runs handler constructors for no reason and may fail for unrelated causes. A small private method listing the same labels is duller and safer. It does have to stay in step with GetAction, so its comment says that. If someone forgets, the consequence is mild: the built-in case still wins, and only the early refusal is lost. The list has to be checked against the switch once when it is written.

Take 1650 first. Today it reaches the default branch and throws "Unknown Action, id:1650". Afterwards, with nothing registered, the table yields null and the same exception with the same text is thrown. Once a creator is registered for 1650, the default branch calls it with the site and returns the handler it builds. Id 7, with no registration, gives "Unknown Action, id:7" both before and after. Registering id 1, which is SearchUser, throws an ArgumentException whose message contains "Action already has a built-in handler, id:1".

A few edges remain. A null creator is rejected at registration, because stored as it is it would look the same as no registration at all. Registering an id twice fails through Hashtable.Add, which throws ArgumentException for an existing key, so the first registration stays. A creator that returns null gets its own AJAXActionException, because the comment in the default branch promises that GetAction never returns null and that promise should hold for registered ids too. An exception thrown inside a creator simply passes through.

Requests may be running while a late registration arrives. Hashtable supports many readers alongside a single writer, so locking around the write is enough and lookups stay lock-free. I use Hashtable over a generic dictionary for exactly that guarantee, and the only new import is System.Collections.

Tests should pin down that an unregistered id keeps its present message, that a registered id is served through AJAXActionManager as well as through the factory directly, and that the creator receives the site passed in. They should also cover the refusal of every built-in id, of a repeated id and of a null creator, plus the exception for a creator that returns null. Since the table is static and has no removal, each test needs an id of its own, or one test's registration will leak into another.

@@ -1,9 +1,11 @@
 /*
  * Maps a numeric action id to a new AJAXAction subclass bound to the given site. The constants are
- * the ids, and GetAction switches on them. Each call builds one fresh handler, so no handler state
- * is shared between requests.
+ * the ids, and GetAction switches on them. Other ids can be served through RegisterAction. Each case
+ * builds one fresh handler, and a registered creator must do the same, so no handler state is shared
+ * between requests.
  */
 using System;
+using System.Collections;
 using PrireNor.UI.WFBase;
 using PrireNor.UI.AJAX.Action;
 using PrireNor.UI.AJAX.Action.GraphicAnalysis;
@@ -15,6 +17,12 @@
 
 namespace PrireNor.UI.AJAX
 {
+	/// <summary>
+	/// Builds the handler of a registered action for the given site. It is called once per request
+	/// and must return a new handler each time.
+	/// </summary>
+	public delegate AJAXAction AJAXActionCreator( CSite context );
+
 	/// <summary>
 	/// Description about AJAXActionFactory
 	/// </summary>
@@ -58,7 +66,8 @@
 
 		/// <summary>
 		/// None of the ids in this graphic reporter group appear as cases in GetAction. Passing any
-		/// of them, for example 1650, ends in the unknown-action exception.
+		/// of them, for example 1650, ends in the unknown-action exception unless a creator was
+		/// registered for that id with RegisterAction.
 		/// </summary>
 		public const int GRDimensionOperation = 1650;
 		public const int GREntityChildNodes = 1651;
@@ -97,6 +106,46 @@
 		public const int CM_CancelCheckOut = 4002;
 		public const int CM_EditFile = 4003;
 
+		#endregion
+
+		#region Registered actions
+		// Static, so that every factory serves the registered ids. A Hashtable allows readers
+		// alongside one writer, so only RegisterAction locks.
+		private static readonly Hashtable creators = new Hashtable();
+
+		/// <summary>
+		/// Supplies the handler for an id that GetAction has no case for. Meant for start-up code.
+		/// Throws ArgumentException if the id is built in or already registered.
+		/// </summary>
+		/// <param name="iAction"></param>
+		/// <param name="creator"></param>
+		public static void RegisterAction( int iAction, AJAXActionCreator creator ){
+			if(creator == null)
+				throw new ArgumentNullException("creator");
+			if(IsBuiltInAction(iAction))
+				throw new ArgumentException("Action already has a built-in handler, id:"+iAction, "iAction");
+			lock(creators.SyncRoot){
+				// Add throws ArgumentException when the id is already present.
+				creators.Add(iAction, creator);
+			}
+		}
+
+		// Keep these labels in step with the cases in GetAction.
+		private static bool IsBuiltInAction( int iAction ){
+			switch(iAction){
+				case SearchUser: case GetDimensionDataAction: case DeleteCubeAction:
+				case AddCustomFolderAction: case RemoveCustomFolderAction: case RemoveSmartFolderAction:
+				case GetRelatedEntityValuesAction: case GetConstantDefinitionAction: case SaveConstantDefinitionAction:
+				case BP_GetVocabularyTree: case BP_GetPolicyVersionTree: case BP_GetContextDefinitionsTree:
+				case BP_GetDefinition: case BP_GetOperator: case BP_GetFunction:
+				case BP_ResetOverride: case BP_GetPolicyItemOnDemand: case GetGraphicalAnalysisDataAction:
+				case InsertBusinessKey: case Asynch_GetCurrentExecution: case CloseWindow:
+				case CM_DeleteFile: case CM_CheckOut: case CM_CancelCheckOut: case CM_EditFile:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -191,12 +240,17 @@
 				case CM_EditFile:
 					action = new ContentManagerEditAction(context);
 					break;
-				// Any id without a case throws AJAXActionException naming that id, for example
-				// "Unknown Action, id:7". This covers 0, negative numbers and ids declared above
-				// without a case. Every case assigns a new handler, so GetAction never returns
-				// null.
+				// Any id without a case goes to the creator registered for it. With none registered
+				// it throws AJAXActionException naming that id, for example "Unknown Action, id:7".
+				// A creator that returns null throws too, so GetAction never returns null.
 				default:
-					throw new AJAXActionException("Unknown Action, id:"+iAction);
+					AJAXActionCreator creator = (AJAXActionCreator)creators[iAction];
+					if(creator == null)
+						throw new AJAXActionException("Unknown Action, id:"+iAction);
+					action = creator(context);
+					if(action == null)
+						throw new AJAXActionException("Registered creator returned no handler, id:"+iAction);
+					break;
 			}
 			return action;
 		}
